The basic settings page lists other logged-in sessions, but it only has two rows, and each row's logout button works only for that row. If more than two other sessions are signed in, the rest are never shown and cannot be signed out from here at all. Users need a single action that signs out every other listed session. The page also needs to know when that action applies and how many sessions have no row, so it can offer the action and hint at the hidden ones.

Today the page shows other sessions through two fixed rows. SetLoginList fills FisrtLoginStr from the first entry and SecondLoginStr from the second when there are at least two. The visibility properties NoLoginState, OneLoginState and TwoLoginState switch on Count being 0, at least 1, and more than 1. LogoutClickAction takes the row index as a string from the view and acts only when rowIndex is below 2 and not negative. It captures that entry's ClientKey and calls _pipeService?.KickOutOther on the thread pool. Nothing in the view model reaches an entry at index 2 or later, even though LoginList is a full List<LoginData> from the service and may hold more.

That is the gap. Take a list of four other logins. The rows show entries 0 and 1, TwoLoginState is Visible, and the logout buttons can only pass "0" or "1". Entries 2 and 3 stay signed in, and the page gives no sign that they exist. With one or two logins everything already works, so the new behaviour matters when there are more than two. Signing out everything is the natural way to clean up more than one session.

I could add more rows, or page through the list with an offset. That would mean more formatted strings like FisrtLoginStr and a more complicated index scheme in LogoutClickAction. The fixed two-row layout seems to be a deliberate design, and a "sign out all other sessions" action fits the existing pipe call without reworking it. KickOutOther already takes a client key, so the new action only needs to call it once for each listed session. No new pipe message is needed, and the protocol stays the same.

The command itself gets a get-only IRelayCommand property, LogOutAllCommand, next to LogOutCommand. I use IRelayCommand instead of ICommand because I want NotifyCanExecuteChanged. In the constructor it is built as a non-generic RelayCommand over a new LogoutAllClickAction. Its can-execute predicate is true when LoginList is non-null and holds more than one entry. The existing commands keep their ICommand types and construction.

I also add two read-only properties beside the visibility ones. LogOutAllState is Visible exactly when the command can run, that is when Count is greater than 1, so the view can hide the action otherwise. HiddenLoginCount is how many entries have no row of their own, Math.Max(0, Count - 2), or 0 for a null list. With it the view can show something like "+2" without the view model needing a new localized resource. I keep the text formatting in the view because there is no suitable resource string for it here.

These properties depend on LoginList, so they need notifications where the others already get them. In the LoginList setter I add OnPropertyChanged for LogOutAllState and HiddenLoginCount after the existing four, then call LogOutAllCommand?.NotifyCanExecuteChanged(). The comment there says "The four notifications fire even when SetProperty finds the same reference". That stops being accurate, so I reword it to cover the notifications and the can-execute re-check. The re-check still matters because the handlers call LoginList?.Clear() on the old instance before assigning. Every path that changes the list goes through the setter, and HandleLoginStatusReceived assigns null, so the command gets disabled there as well.

Inside LogoutAllClickAction the important detail is a snapshot. HandleRequestLoginInfoList and HandleLoginStatusReceived both clear the current list in place on the dispatcher. A background loop over LoginList could see it empty halfway through, or throw because the collection changed. So I copy the keys on the calling thread first. I select ClientKey, drop null or empty keys, and take Distinct so one session is not kicked twice. This is the same reasoning as the per-row action's comment about capturing the key before the list can change, applied to the whole list.

The kick-out requests then run in one Task.Run, one after another in a foreach, rather than as one task per key. That keeps the pipe calls in list order and avoids firing several requests at the service at once. The per-row action does not block the UI thread, and neither does this. I log with the same NLOGEvent category and action the per-row logout uses, "basic", "loginset", "logoutpc", once per click. That way no new analytics event name appears that something downstream might not expect.

There are guards for the edge cases. If LoginList is null or has one entry or fewer, the method returns without doing anything. That matches the predicate, in case the command is invoked while the UI has not yet re-queried. If every key turns out empty, nothing is logged and no task starts. After the kick-outs I do not change LoginList locally. As with the per-row button, the updated list probably comes back from the service as an UpdateLoginListMessages, and the setter then recalculates every state.

Worked examples: with four logins, the current code shows two rows, and entries 2 and 3 cannot be reached. With the new code, HiddenLoginCount is 2, LogOutAllState is Visible, the command is enabled, and running it sends four KickOutOther calls in list order. With one login, the current behaviour is unchanged: one row, and the per-row button works. The new state is Collapsed, HiddenLoginCount is 0, and the command is disabled. With a null list, HiddenLoginCount is 0 and LogOutAllState is Collapsed.

The other changes are small. I put a summary on the new properties explaining the count threshold and the two-row reason, and a summary on the new method explaining the snapshot. The header comment at the top of the file describes "the list of other logged-in sessions", so I extend it to say those sessions can be signed out one by one or all at once. Existing callers are unaffected: the page code that reads and writes LanguageStr does not touch any of this, and the singleton registration still builds the view model with its parameterless constructor.

A test would build the view model with a mocked pipe service. It would set LoginList to four entries and check that LogOutAllCommand.CanExecute is true, HiddenLoginCount is 2 and LogOutAllState is Visible. Executing the command should call KickOutOther once per distinct non-empty key, in list order. Clearing the list right after Execute must not change which keys are sent. With one entry or null, CanExecute should be false, the counts 0 and the state Collapsed. Assigning a new list should raise CanExecuteChanged.

@@ -1,6 +1,7 @@
 /*
- * Backs the basic settings page: language, login options, the list of other logged-in sessions and
- * the virtual drive. Setting changes go out to the settings pipe service, and values coming back
+ * Backs the basic settings page: language, login options, the list of other logged-in sessions
+ * (which can be signed out one by one or all at once) and the virtual drive. Setting changes go
+ * out to the settings pipe service, and values coming back
  * arrive as messenger messages. Those message handlers assign through the same property setters,
  * so a value that differs from the current one is also logged and sent back to the pipe service.
  * Most UI-affecting updates are posted to the WPF dispatcher. Drive name, drive letter and the
@@ -122,7 +123,8 @@
             set
             {
                 // SetLoginList formats the row texts from the new list before it is stored. The
-                // four notifications fire even when SetProperty finds the same reference.
+                // notifications and the sign-out-all re-check fire even when SetProperty finds the
+                // same reference, since the handlers clear the old list in place first.
                 SetLoginList(value);
                 SetProperty(ref loginList, value);
 
@@ -130,6 +132,9 @@
                 OnPropertyChanged(nameof(OneLoginState));
                 OnPropertyChanged(nameof(TwoLoginState));
                 OnPropertyChanged(nameof(BackgroundLoginSatus));
+                OnPropertyChanged(nameof(LogOutAllState));
+                OnPropertyChanged(nameof(HiddenLoginCount));
+                LogOutAllCommand?.NotifyCanExecuteChanged();
             }
         }
         public bool? IsStayLogin
@@ -180,12 +185,20 @@
         public Visibility NoLoginState => LoginList is null || LoginList.Count <= 0 ? Visibility.Visible : Visibility.Collapsed;
         public Visibility OneLoginState => LoginList is not null && LoginList.Count >= 1 ? Visibility.Visible : Visibility.Collapsed;
         public Visibility TwoLoginState => LoginList is not null && LoginList.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        /// <summary>
+        /// The sign-out-all action is shown, and its command enabled, when two or more other logins
+        /// are listed. Only two rows exist, so HiddenLoginCount tells the view how many listed
+        /// logins have no row of their own; with four logins it is 2, with two or fewer it is 0.
+        /// </summary>
+        public Visibility LogOutAllState => LoginList is not null && LoginList.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        public int HiddenLoginCount => LoginList is null ? 0 : Math.Max(0, LoginList.Count - 2);
 
         public ICommand StayLoginCheckCommand { get; }
         public ICommand AutoStartupCheckCommand { get; }
         public ICommand AutoLogoutCheckCommand { get; }
         public ICommand UserDriveCheckCommand { get; }
         public ICommand LogOutCommand { get; }
+        public IRelayCommand LogOutAllCommand { get; }
         public BasicSettingsViewModel()
         {
             // Handlers are registered before InitBaseConfig runs, so any message sent while it
@@ -204,6 +217,7 @@
             // Async because toggling the drive awaits the pipe service's answer.
             UserDriveCheckCommand = new AsyncRelayCommand<bool>(UseDriveCheck);
             LogOutCommand = new RelayCommand<object>(LogoutClickAction);
+            LogOutAllCommand = new RelayCommand(LogoutAllClickAction, () => LoginList is not null && LoginList.Count > 1);
 
             _pipeService?.InitBaseConfig();
 
@@ -445,6 +459,33 @@
             }
         }
         /// <summary>
+        /// Signs out every other session in the current list, including those beyond the two rows
+        /// the page shows. The client keys are copied first because incoming list updates clear
+        /// the list instance in place; empty and repeated keys are skipped.
+        /// </summary>
+        private void LogoutAllClickAction()
+        {
+            if (LoginList is null || LoginList.Count <= 1) return;
+
+            List<string> clientKeys = LoginList
+                .Select(login => login.ClientKey!)
+                .Where(key => !string.IsNullOrEmpty(key))
+                .Distinct()
+                .ToList();
+
+            if (clientKeys.Count == 0) return;
+
+            _loggerService?.NLOGEvent("basic", "loginset", "logoutpc");
+            // The requests run one after another on a single pool thread, in list order.
+            Task.Run(() =>
+            {
+                foreach (string clientkey in clientKeys)
+                {
+                    _pipeService?.KickOutOther(clientkey);
+                }
+            });
+        }
+        /// <summary>
         /// When the drive is off, the navigate service handles opening the drive and the letter is
         /// remembered only on success. When it is on, the remembered location is tried first, then
         /// the letter resolved against mounted drives.
